The manual layout range prompt in the layout editor accepts a reversed range such as "20-11". The editor then opens with a negative length. Any other text it rejects, such as "abc", "5-" or "0-10", makes the prompt close with no feedback at all. Reversed ranges should be refused, and every rejected entry should tell the user why. Cancelling the prompt should stay silent.

When the menu item named btnManualLayoutRange is used, the handler asks for a 1-based range through InputBox. It splits the answer on '-' and parses both halves. It then checks only that start is at least 1 and end is at most stringInfo.Gestalt.NumberOfLeds. From that it builds a separate MyTreeNode with FirstLedID = start - 1 and Length = end - start + 1. No check compares start with end. With 100 LEDs, "20-11" passes: 20 ≥ 1 and 11 ≤ 100. The node gets FirstLedID 19 and Length -8, and the editor opens on that nonsensical range. A failed check is silent in every case. If isValid ends up false, nothing reads it again, so a typo like "11 20" or "5-" just makes the dialog disappear. The prefilled default "0" fails the same way.

I keep the existing isValid flow and tighten only what it decides. The range check becomes four cases, and each records its own reason: wrong number of hyphen-separated parts, a part that isn't a whole number, an index outside 1 to NumberOfLeds, and a start greater than the end. After the parsing block, still inside the non-empty branch, a false isValid shows that reason in a MessageBox titled like the prompt. The empty-answer branch doesn't change. InputBox returns "" on cancel, so showing a message there would scold users for cancelling.

I could clamp or swap a reversed range instead of rejecting it. But the user may have mistyped either number, and opening the editor on a guessed range is worse than saying so. A loop that re-prompts would also be possible. It would rework the whole block, though, and the single message matches how the rest of this handler reports problems.

Some edge cases. The two TryParse calls always assign start and end, so the later comparisons stay definitely assigned. A leading minus such as "-5-10" splits into three parts and is reported as a format problem, which is correct. A single-LED range like "5-5" still passes, with FirstLedID 4 and Length 1. A valid "11-20" behaves exactly as before: FirstLedID 10, Length 10, editor opened modally, then RequestRender. The comment above the prompt currently says only start ≥ 1 and end ≤ NumberOfLeds are checked. It has to describe the new ordering check and the message.

Some examples with NumberOfLeds 100. "20-11" now shows the start-greater-than-end message, and no editor opens. "0-10" shows the between 1 and 100 message. "abc" shows the hyphen message. An empty answer still opens nothing and shows nothing. A test should pin down four things: the reversed-range rejection, the inclusive boundaries 1 and NumberOfLeds being accepted, "5-5" giving Length 1, and cancel producing no message. Driving the InputBox from a test is probably awkward, so that may have to stay a manual check.

@@ -123,23 +123,40 @@
                     else if (((RadMenuButtonItem)sender).Name == "btnManualLayoutRange")
                     {
                         // The user types a 1-based inclusive range such as "11-20", which becomes
-                        // FirstLedID 10, Length 10. Only start ≥ 1 and end ≤ NumberOfLeds are
-                        // checked. An empty answer, as returned on cancel, opens nothing.
+                        // FirstLedID 10, Length 10. The start must be at least 1, the end at most
+                        // NumberOfLeds, and the start no greater than the end; otherwise the reason
+                        // is shown and nothing opens. An empty answer, as returned on cancel, opens
+                        // nothing and shows no message.
                         var answer = Microsoft.VisualBasic.Interaction.InputBox("Please enter starting light index, a hyphen, then ending light index. Allowed range is 1-" + stringInfo.Gestalt.NumberOfLeds.ToString() + ".", "Enter node range", "0", 0, 0);
                         var isValid = true;
                         if (answer != "")
                         {
                             // The text must contain exactly one hyphen.
                             var split = answer.Split('-');
+                            string error = null;
                             if (split.Length != 2)
                             {
                                 isValid = false;
+                                error = "Enter a starting and ending light index separated by a single hyphen, such as 11-20.";
                             }
                             else
                             {
                                 isValid = int.TryParse(split[0], out var start);
                                 isValid &= int.TryParse(split[1], out var end);
-                                isValid &= start >= 1 && end <= stringInfo.Gestalt.NumberOfLeds;
+                                if (!isValid)
+                                {
+                                    error = "Both light indexes must be whole numbers.";
+                                }
+                                else if (start < 1 || end > stringInfo.Gestalt.NumberOfLeds)
+                                {
+                                    isValid = false;
+                                    error = "Both light indexes must be between 1 and " + stringInfo.Gestalt.NumberOfLeds.ToString() + ".";
+                                }
+                                else if (start > end)
+                                {
+                                    isValid = false;
+                                    error = "The starting light index cannot be greater than the ending light index.";
+                                }
                                 if (isValid)
                                 {
                                     // A separate node carries the sub-range, so the editor gets
@@ -169,6 +186,10 @@
                                     _frmEditLayout.Dispose();
                                     RequestRender();
                                 }
+                            }
+                            if (!isValid)
+                            {
+                                MessageBox.Show(error, "Enter node range");
                             }
                         }
                         else { isValid = false; }
